A repeating section can only grow at its end. There is no way to put a blank row between two existing rows or to change the order of rows, so anyone filling a form has to retype everything below the gap. I want both operations on the section, by row position, plus a way to ask how many rows it has. A position outside the section should change nothing, and a reorder must count as an update to the form. New rows, including those from addrow, must also stop receiving an id that another row already carries.

Today addrow is the one way to create a row here. It takes the first row as a template, imports a copy, and hands it to AppendChild, so the new row always lands after everything else in the element. Nothing in the method takes a position, and the only choice a caller has is whether to call it.

The missing piece is therefore small in the XML and large for the caller. The DOM can place a node before or after any sibling, but this class never offers that. Without it, a caller who wants a row between the second and third has to append one and shift the values down column by column, which also leaves every id and guid attached to the wrong values.

The second weakness sits in the id. addrow adds one to int_rowcount and writes that as the id. That is right only while ids run without gaps from 1 to the count. Take a section whose rows have ids 1 and 3, the state after a middle row is gone. The count is 2, so the new row gets "3", and two rows now share it.

That matters more once rows can be reordered. As long as rows only go on the end, position and id roughly agree and a reader could use either. After a move they no longer agree, so the id is the thing that tells rows apart, and a repeated one is no use for that. I want to settle the id rule along with the ordering and not build new operations on a number that can collide.

For the id I take the larger of the row count and the highest whole-number id present, and add one. For ids 1 and 2 that gives "3", just as now. For ids 1 and 3 the old rule gives "3" and the new one gives "4". Starting from the count and not from zero keeps the present result for sections whose ids are missing or not numbers, because those ids are simply skipped by int.TryParse.

I considered renumbering every row after each change, which would keep ids equal to positions. I reject it because it rewrites ids on rows the user has not touched, and saved data may well refer to them. Giving a fresh id only to the fresh row leaves existing rows alone. The price is that ids can have gaps and need not follow document order. If some reader elsewhere treats the id as a position, that still has to be checked, although the duplicates would already mislead it.

For insertion, the cleanest route is to let the existing body take a row index and have addrow call it with the current row count. The template, the blanking of the columns, the empty guid and the returned fields then have a single implementation. When the index is below the count the node goes in with InsertBefore in front of the row now at that index; when it equals the count it goes through AppendChild exactly as before. So addrow keeps its signature and its placement.

The form copying code in the program calls addrow and writes values into the fields it returns, sometimes after deleteallrows. That sequence keeps working: the result is still a fields object bound to the new row. The only difference it can meet is a higher id where an existing id is already above the row count.

Moving is a separate operation because it must not create anything. I look up the row at the source position and the row at the destination, then insert the first one after the destination when moving down and before it when moving up. With rows A, B, C, moving position 0 to 2 gives B, C, A, and moving position 2 to 0 gives C, A, B. In both cases the row finishes at the index the caller asked for. Always using InsertBefore would leave a downward move one place short. The same node is reused, so its id, guid and values travel with it.

The order of calls matters a little. SelectNodes fills its list lazily, but reading Count forces it to the end, and both operations read Count before touching the tree. The list is then a fixed picture of the rows as they were, which is why the id search can run after the new node is in place without counting it.

Out-of-range positions need a clear answer. An index that is negative or beyond the count makes the insertion do nothing and return a fields with no node, which is what addrow already returns for a section without rows. That last case stays: with no row there is no template, so even index 0 inserts nothing. A move with either position outside the rows, or with both the same, returns without touching the document.

Then there is the update mark. The class comment says that writes through value or xml set Update="1" on the element and its enclosing instance. addrow sets no such mark, and that is tolerable because filling the row goes through value, which marks it. An inserted blank row is in the same position, so I treat it the same. A move is different: no value write follows it, so the new order would probably never be saved. The move therefore calls setformstatus itself, after items is rebuilt. A move that changes nothing leaves no mark.

Callers also need a bound for these positions. The count on items is not that bound, because the collection takes every child element, while row positions here cover only children named row. A read-only row count beside ismultiple answers the question with the same query that ismultiple uses, and addrow can use it too. The comments describing addrow and the class also need to change, since the present one promises an id equal to the new row count.

Tests should pin the id cases, 1 and 2 giving "3" and 1 and 3 giving "4", for both addrow and an insertion at 0. They should check that inserting at the count matches addrow, that inserting into an empty section leaves the XML as it was, and that moves in both directions give the orders above with ids and guids intact. They should also check that items reflects the new order, that a real move sets Update on the element and its instance, and that an out-of-range or same-place move sets nothing.

@@ -1,10 +1,11 @@
 /*
  * Wraps one XML element of a form instance. value reads and writes the element's text, xml
  * replaces the whole element, and attributes are read and written directly on the node. Writes
- * through value or xml mark both the element and its enclosing instance with Update="1". An
- * element with row children is a repeating section. items lazily builds an elementitems of its
- * children, and addrow, deleterow and deleteallrows edit the rows in the XML, then rebuild items
- * so the collection matches the document.
+ * through value or xml, and moves through moverow, mark both the element and its enclosing
+ * instance with Update="1". An element with row children is a repeating section. items lazily
+ * builds an elementitems of its children, and addrow, insertrow, moverow, deleterow and
+ * deleteallrows edit the rows in the XML, then rebuild items so the collection matches the
+ * document.
  */
 using System;
 using System.Xml;
@@ -234,6 +235,18 @@
                 this.setformstatus();
             }
         }
+        /// <summary>
+        /// Number of direct children named row. items.count can be higher, because items holds
+        /// every child element. Row indexes run from 0 to rowcount - 1.
+        /// </summary>
+        public int rowcount
+        {
+            get
+            {
+                return obj_element.SelectNodes("row").Count;
+            }
+        }
+
         //checks whether this is a repeating section
         public bool ismultiple
         {
@@ -282,13 +295,24 @@
         }
 
         /// <summary>
-        /// Clones the first row through an OuterXml round trip and appends the clone. It blanks the
-        /// text of each of its direct children, sets id to the new row count and clears guid. With
-        /// 2 existing rows the new row gets id "3". Without any row nothing is appended, and the
-        /// returned fields has no node and no columns. The returned object is separate from items,
-        /// which is rebuilt.
+        /// Appends a blank row. Same as insertrow with the current row count as the index.
         /// </summary>
         public fields addrow()
+        {
+            return this.insertrow(this.rowcount);
+        }
+
+        /// <summary>
+        /// Clones the first row through an OuterXml round trip and puts the clone in front of the
+        /// row at the index, or at the end of the element when the index equals the row count. It
+        /// blanks the text of each of its direct children, clears guid and sets an id that no
+        /// other row has: rows with ids 1 and 2 give "3", rows with ids 1 and 3 give "4". The
+        /// other rows keep their ids, so ids need not follow the row order. Without any row, or
+        /// with an index below 0 or above the row count, nothing is inserted and the returned
+        /// fields has no node and no columns. The returned object is separate from items, which
+        /// is rebuilt after an insert.
+        /// </summary>
+        public fields insertrow( int int_rowindex )
         {
             XmlNode obj_importnode = null;
             XmlNodeList obj_xmlnodelist = null;
@@ -297,12 +321,19 @@
 
             obj_xmlnodelist = this.obj_element.SelectNodes("row");
             int_rowcount=obj_xmlnodelist.Count ;
-            if (int_rowcount > 0)
+            if (int_rowcount > 0 && int_rowindex >= 0 && int_rowindex <= int_rowcount)
             {
                 obj_document = new XmlDocument();
                 obj_document.LoadXml(obj_xmlnodelist.Item(0).OuterXml);
                 XmlNode obj_node = obj_element.OwnerDocument.ImportNode(obj_document.DocumentElement, true);
-                obj_importnode = obj_element.AppendChild(obj_node);
+                if (int_rowindex < int_rowcount)
+                {
+                    obj_importnode = obj_element.InsertBefore(obj_node, obj_xmlnodelist.Item(int_rowindex));
+                }
+                else
+                {
+                    obj_importnode = obj_element.AppendChild(obj_node);
+                }
                 obj_node = null;
                 if(obj_importnode != null)
                 {
@@ -313,8 +344,8 @@
                         // column.
                         obj_xmlnode.InnerText="";
                     }
-                    int_rowcount = int_rowcount + 1;
-                    this.setattribute(obj_importnode,"id",int_rowcount.ToString());
+                    // The list was read to its end before the insert, so it holds only the old rows.
+                    this.setattribute(obj_importnode, "id", this.nextrowid(obj_xmlnodelist).ToString());
                     this.setattribute(obj_importnode, "guid", "");
                 }
                 obj_document=null;
@@ -329,6 +360,25 @@
             return obj_result;
         }
 
+        /// <summary>
+        /// One more than the larger of the row count and the highest whole-number id among the
+        /// rows. Ids that are missing or not whole numbers are skipped.
+        /// </summary>
+        private int nextrowid(XmlNodeList obj_rows)
+        {
+            int int_maxid = obj_rows.Count;
+            foreach (XmlNode obj_row in obj_rows)
+            {
+                int int_id;
+                XmlElement obj_rowelement = (XmlElement)obj_row;
+                if (int.TryParse(obj_rowelement.GetAttribute("id"), out int_id) && int_id > int_maxid)
+                {
+                    int_maxid = int_id;
+                }
+            }
+            return int_maxid + 1;
+        }
+
         private void setattribute(XmlNode obj_parent,string str_name, string str_value )
         {
             XmlElement obj_element;
@@ -360,6 +410,41 @@
             }
             obj_xmlnodelist = null;
             this.reloadchilds();
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at int_toindex; the rows in between shift by one. With
+        /// rows A, B, C, moving 0 to 2 gives B, C, A and moving 2 to 0 gives C, A, B. The row keeps
+        /// its id, guid and values. When an index is outside the rows, or both are the same,
+        /// nothing changes. No write through value follows a move, so it marks the update itself.
+        /// </summary>
+        public void moverow( int int_fromindex, int int_toindex )
+        {
+            XmlNodeList obj_xmlnodelist;
+            int int_rowcount = 0;
+            obj_xmlnodelist = this.obj_element.SelectNodes("row");
+            int_rowcount = obj_xmlnodelist.Count;
+            if (int_fromindex < 0 || int_fromindex >= int_rowcount)
+            {
+                return;
+            }
+            if (int_toindex < 0 || int_toindex >= int_rowcount || int_toindex == int_fromindex)
+            {
+                return;
+            }
+            XmlNode obj_row = obj_xmlnodelist.Item(int_fromindex);
+            XmlNode obj_target = obj_xmlnodelist.Item(int_toindex);
+            if (int_fromindex < int_toindex)
+            {
+                this.obj_element.InsertAfter(obj_row, obj_target);
+            }
+            else
+            {
+                this.obj_element.InsertBefore(obj_row, obj_target);
+            }
+            obj_xmlnodelist = null;
+            this.reloadchilds();
+            this.setformstatus();
         }
 
         public void deleteallrows()
